The code that reports the end of a round is harder to read than its job warrants. It settles on won or lost and then replaces that answer when the round was canceled. It also spells out the same long paths into the round results again and again while collecting the tracking values. Please tidy this so that the outcome is decided once, with cancellation clearly taking precedence, and each group of results is reached for once. The tracked events must stay exactly as they are: same keys, values and outcomes, and callers should notice nothing.

Execute turns the results of a round into a tracking event, and two habits make it heavier than it needs to be. The first is the outcome: a conditional on isObjectiveComplete picks RoundWon or RoundLost, and a separate if on wasCanceled then overwrites the variable with RoundQuitOrCanceled. The second is repetition: cannonResults is reached through gameplayResultsParameters four times in a row, objectiveResults three times, and startParameters, resultIndependentTrackingData and oneTimeRewards twice each.

Neither is a bug. The cost is in reading and extending the method. With the outcome, a reader who stops at the first assignment has the wrong rule, because the answer is provisional until the if below it has run. With the long paths, the part that differs between two lines, such as shotsGiven against shotsFired, sits at the far end of a prefix that is identical each time. That is where a copied line with the wrong last member would slip through review.

For the outcome I want one expression that tests wasCanceled first and looks at isObjectiveComplete only if the round was not canceled. The order of the tests then states the precedence that the existing comment explains, so the comment can stay as it is, directly above the expression. I considered a small private method with early returns, but it would have a single caller and would move three short branches away from the place where they matter. A chained conditional laid out over several lines is compact enough, and the code already uses a conditional for this choice.

For the repeated paths I prefer plain locals, each named after the member it holds, except that resultIndependentTrackingData gets the shorter independentTrackingData. Moving the whole dictionary filling into a helper would shorten Execute, but the repetition would simply move with it. I leave companionResults alone, since it is read once and a local would add a line without removing anything. Each local goes immediately before the group that uses it, so the groups are still reached in the same order as the dictionary is filled. If one of these objects were missing, the failure would still come at the same group.

Two examples check the outcome. For a round with isObjectiveComplete true and wasCanceled true, the present lines first set RoundWon and then replace it with RoundQuitOrCanceled; the new expression gives RoundQuitOrCanceled straight away. For isObjectiveComplete false and wasCanceled false, the present lines pick RoundLost and skip the if, and the new expression falls through both tests to RoundLost. The case of a completed, uncanceled round gives RoundWon both ways. EndState passes false for wasCanceled, so it always lands in the won-or-lost half.

The values behave the same way. With shotsGiven 30, shotsFired 22 and shotsLeft 8, both forms store 30 under mmove, 22 under move and 8 under mvsleft. For coins, a null oneTimeRewards gives a coinDelta of 0 today and still does, because the null test stays and only the object it tests is held in a local. With oneTimeRewards.coins at 50, coinDelta is 50 in both forms. AddNetCoinsToParameters is called in either case, as the comment above it promises.

One subtle difference is how often members are read. The result objects are fetched once rather than several times, and isObjectiveComplete is no longer consulted for a canceled round. That only matters if one of these members does work or changes between reads; they are probably plain data carriers, but it is worth a quick check of their declarations. If any of them is a value type, the local holds a copy, which is harmless here because the locals are only read from.

The signature of Execute stays as it is, so callers need no change, and no dictionary key is touched, which matters because whatever receives the events probably depends on those names. A test should pin all four combinations of isObjectiveComplete and wasCanceled against the outcome given to TrackEndOfRound. It should use distinct numbers for the shot and objective values so that a swapped member shows up, check that in_dc and bldr are 1 or 0 independently of each other, and cover oneTimeRewards both null and present.

@@ -25,48 +25,49 @@
 
         public void Execute(GameplayResultsParameters gameplayResultsParameters, bool wasCanceled)
         {
-            var levelName = gameplayResultsParameters.startParameters.levelName;
-
-            var tier = gameplayResultsParameters.startParameters.tierPath;
+            var startParameters = gameplayResultsParameters.startParameters;
+            var levelName = startParameters.levelName;
+            var tier = startParameters.tierPath;
             if (tier.IsValid())
             {
-                var outcome = gameplayResultsParameters.isObjectiveComplete
-                                  ? RoundTracker.RoundOutcome.RoundWon
-                                  : RoundTracker.RoundOutcome.RoundLost;
-
                 // Cancellation overrides the objective result, so a canceled round is never
                 // reported as won or lost.
-                if (wasCanceled)
-                {
-                    outcome = RoundTracker.RoundOutcome.RoundQuitOrCanceled;
-                }
+                var outcome = wasCanceled
+                                  ? RoundTracker.RoundOutcome.RoundQuitOrCanceled
+                                  : gameplayResultsParameters.isObjectiveComplete
+                                        ? RoundTracker.RoundOutcome.RoundWon
+                                        : RoundTracker.RoundOutcome.RoundLost;
 
                 var score = gameplayResultsParameters.score;
 
                 var data = new Dictionary<string, object>();
-                data["mmove"] = gameplayResultsParameters.cannonResults.shotsGiven;
-                data["move"] = gameplayResultsParameters.cannonResults.shotsFired;
-                data["mvsleft"] = gameplayResultsParameters.cannonResults.shotsLeft;
-                data["mvs_xtra"] = gameplayResultsParameters.cannonResults.extraShotsBought;
+                var cannonResults = gameplayResultsParameters.cannonResults;
+                data["mmove"] = cannonResults.shotsGiven;
+                data["move"] = cannonResults.shotsFired;
+                data["mvsleft"] = cannonResults.shotsLeft;
+                data["mvs_xtra"] = cannonResults.extraShotsBought;
 
-                data["obj_t"] = (int)gameplayResultsParameters.objectiveResults.objectiveType;
-                data["mobj"] = gameplayResultsParameters.objectiveResults.goal;
-                data["obj"] = gameplayResultsParameters.objectiveResults.progress;
+                var objectiveResults = gameplayResultsParameters.objectiveResults;
+                data["obj_t"] = (int)objectiveResults.objectiveType;
+                data["mobj"] = objectiveResults.goal;
+                data["obj"] = objectiveResults.progress;
 
                 data["comp_t"] = (int)gameplayResultsParameters.companionResults.powerUpType;
 
                 data["s_y"] = gameplayResultsParameters.percentComplete;
 
                 // Booleans are sent as 1 or 0.
-                data["in_dc"] = gameplayResultsParameters.resultIndependentTrackingData.isInDailyChallenge ? 1 : 0;
-                data["bldr"] = gameplayResultsParameters.resultIndependentTrackingData.hasBuilder ? 1 : 0;
+                var independentTrackingData = gameplayResultsParameters.resultIndependentTrackingData;
+                data["in_dc"] = independentTrackingData.isInDailyChallenge ? 1 : 0;
+                data["bldr"] = independentTrackingData.hasBuilder ? 1 : 0;
 
                 gameplayResultsParameters.gameStatistics.AddToTrackingParameters(data);
 
                 TrackingService.AddNetResourcesToParameters(gameplayResultsParameters.gatheredResources, data);
                 // Missing one-time rewards count as zero coins, so the net coin parameters are
                 // still written.
-                var coinDelta = gameplayResultsParameters.oneTimeRewards == null ? 0 : gameplayResultsParameters.oneTimeRewards.coins;
+                var oneTimeRewards = gameplayResultsParameters.oneTimeRewards;
+                var coinDelta = oneTimeRewards == null ? 0 : oneTimeRewards.coins;
                 TrackingService.AddNetCoinsToParameters(coinDelta, data);
 
                 AddFacebookData(tier, data);
